Every font attribute except Application and Parent comes back as a boxed VARIANT. Callers have to guess its runtime type and cast it by hand. A wrong unbox throws, and an empty or null VARIANT breaks any direct cast. Setting Color also needs a throwaway variable, because it is passed by reference. I want a typed way to read Bold, Italic, Size, Name, ColorIndex and Underline that reports "no single value" instead of throwing, and a by-value way to set Color. The COM interface and its vtable layout must stay exactly as they are.

The interface declares each attribute as a pair of SpecialName methods. The getter is marked with MarshalAs(UnmanagedType.Struct) and returns object. The setter takes a concrete type: bool for Bold and Italic, double for Size, a BSTR string for Name, int for ColorIndex, XlUnderlineStyle for Underline, and a by-reference VARIANT for Color. The doc comments already admit the awkwardness. The get_Bold comment says the result is not a bool and must be tested or cast. The set_Color comment tells the caller to write object c = 255 and then pass ref c. The set_Underline comment says reading the style back needs a cast from the boxed value. Each caller therefore repeats the same unboxing and conversion code at every read site.

That code is fragile. The runtime type of the returned object is whatever the unmanaged side puts in the VARIANT. For example, (double)font.get_Size() works only if the box holds a double. If the VARIANT carries a VT_R4 or a VT_I4, the unbox throws InvalidCastException, because C# unboxing requires the exact type. Interop also maps VT_EMPTY to null and VT_NULL to DBNull.Value. A font that spans cells with different formatting probably reports one of those. A cast such as (bool)font.get_Bold() then fails with NullReferenceException or InvalidCastException instead of telling the caller that there is no single answer.

The obvious fix would be to change the getter signatures to return bool, double and so on, or to turn the pairs into real C# properties. The header comment explains why neither is possible. The getter and setter differ in type, so a property cannot hold both. More importantly, the declared order of the methods fixes the vtable slots, so adding, removing or moving any member would shift every later call on the unmanaged object. Adding new interface members at the end is ruled out as well, since the COM object does not implement slots beyond the ones it ships with. The interface must stay untouched.

So I am adding a static class beside the interface, in the same namespace, holding extension methods on Font. Extension methods add nothing to the interface type, so its vtable stays the same. A caller writes font.GetSize() in the same place they would have written the cast. Callers that use the raw methods keep working unchanged, because get_Bold, set_Color and the rest keep their signatures and attributes.

Each reader calls the matching raw getter and returns null when the VARIANT is missing, meaning null or DBNull. Otherwise it converts through System.Convert. GetBold and GetItalic return bool?, GetSize returns double?, and GetColorIndex returns int?. GetName returns string, and a missing value becomes null there as well. GetUnderline returns XlUnderlineStyle?, produced by Convert.ToInt32 and an explicit enum cast. I deliberately use Convert rather than a direct unbox, because Convert accepts any IConvertible. A boxed float, a short or a decimal all reach the target type, which is exactly the tolerance the raw getters lack.

To take two concrete values: if get_Size hands back a boxed float 11f, then (double)font.get_Size() throws InvalidCastException today, while GetSize returns 11.0. If get_Bold hands back DBNull.Value, then (bool)font.get_Bold() throws InvalidCastException, while GetBold returns null. That lets the caller treat the font as mixed rather than fail. A boxed true from get_Bold gives true either way.

For Color I add only a writer, SetColor(int). It boxes the int into a local object and passes that by reference to set_Color, which is the exact pattern the existing doc comment describes. I leave out a typed reader for Color. Its VARIANT is passed by reference and probably accepts more than one representation, so I cannot honestly commit to a single return type. ColorIndex already has a typed int setter, so it needs only the reader.

I keep the missing-value test in one private helper, IsMissing, that checks for null or DBNull, so every reader treats those two cases the same way. Convert.ToInt32 on a double rounds to the nearest integer rather than truncating. That is acceptable for ColorIndex and Underline, which are integral by nature. A non-numeric string in one of those VARIANTs would still throw FormatException from Convert. I let that propagate, because it signals a genuinely unexpected value and should not be folded into null.

Convert, DBNull and Nullable live in System, and the file currently imports only System.Runtime.CompilerServices and System.Runtime.InteropServices. I therefore add a using for global::System in the same global-qualified style, placed before the other two. System defines no type named Font, Spreadsheet or XlUnderlineStyle, so the new import creates no ambiguity with the names used here. Other files that construct System.Drawing Font objects are unaffected, because this import is scoped to this file's namespace block.

Several comments become incomplete and need updating. The header comment says each attribute is a getter returning a boxed VARIANT, and I extend it to mention the companion class and to state that it leaves the vtable alone. The get_Bold comment says callers must test or cast, and it now points to GetBold as the alternative. The set_Color comment describes the ref-variable pattern, and it should name SetColor. The set_Underline comment says reading back needs a cast, and it now mentions GetUnderline. The statement in each of those comments remains true; I only add the pointer to the typed route.

Nothing else in the program has to change. Other types expose their own font members, ChFont and PivotFont, and those are separate interfaces that these extensions do not touch. I am not adding a null check on the font argument. A null receiver already fails on the first raw call, and a guard would not make that failure more useful.

A test should pin down several behaviours against a fake Font implementation. For GetBold: a boxed true gives true, null gives null, and DBNull.Value gives null. For GetSize: a boxed float 11f gives 11.0 rather than throwing. GetUnderline should map a boxed int onto the matching XlUnderlineStyle member. SetColor(255) should reach set_Color with an object holding the int 255. Finally, a reflection check that the interface's method list is unchanged would guard the vtable order that all of this is meant to protect.

@@ -5,8 +5,13 @@
  * VARIANT, and C# property accessors cannot differ in type. The getter and setter of an attribute
  * share one dispatch id. Their declared order fixes the interface's vtable slots, so moving or
  * removing any method shifts every later call.
+ *
+ * FontExtensions, declared after the interface, offers typed readers for the VARIANT getters and
+ * a by-value Color setter. Its methods are extensions, so they add no slot to the interface and
+ * leave the vtable layout exactly as declared here.
  */
 namespace OWC10 {
+    using global::System;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
     
@@ -26,7 +31,8 @@
         
         /// <summary>
         /// The result is the VARIANT converted by interop, not a bool. Callers must test or cast
-        /// it, because its runtime type is whatever the unmanaged side stores.
+        /// it, because its runtime type is whatever the unmanaged side stores. GetBold in
+        /// FontExtensions does that conversion and returns null for an empty or null VARIANT.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -48,6 +54,7 @@
         /// <summary>
         /// Color is passed by reference as a VARIANT, so the caller needs a variable, for example
         /// object c = 255; font.set_Color(ref c). ColorIndex below takes a plain int instead.
+        /// SetColor in FontExtensions wraps this pattern for an int color.
         /// </summary>
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -118,11 +125,62 @@
         
         /// <summary>
         /// The setter takes XlUnderlineStyle while get_Underline returns an object, so reading the
-        /// style back needs a cast from the boxed value.
+        /// style back needs a cast from the boxed value, or GetUnderline in FontExtensions.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName()]
         void set_Underline([In()] XlUnderlineStyle UnderlineStyle);
     }
+    
+    /// <summary>
+    /// Typed access to the VARIANT getters of Font. Each reader converts the boxed value with
+    /// Convert, so any numeric VARIANT type is accepted, and returns null when the VARIANT is
+    /// empty (null) or VT_NULL (DBNull), as a font over differently formatted cells may report.
+    /// </summary>
+    public static class FontExtensions {
+        
+        public static bool? GetBold(this Font font) {
+            object value = font.get_Bold();
+            return IsMissing(value) ? (bool?)null : Convert.ToBoolean(value);
+        }
+        
+        public static int? GetColorIndex(this Font font) {
+            object value = font.get_ColorIndex();
+            return IsMissing(value) ? (int?)null : Convert.ToInt32(value);
+        }
+        
+        public static bool? GetItalic(this Font font) {
+            object value = font.get_Italic();
+            return IsMissing(value) ? (bool?)null : Convert.ToBoolean(value);
+        }
+        
+        public static string GetName(this Font font) {
+            object value = font.get_Name();
+            return IsMissing(value) ? null : Convert.ToString(value);
+        }
+        
+        public static double? GetSize(this Font font) {
+            object value = font.get_Size();
+            return IsMissing(value) ? (double?)null : Convert.ToDouble(value);
+        }
+        
+        public static XlUnderlineStyle? GetUnderline(this Font font) {
+            object value = font.get_Underline();
+            return IsMissing(value) ? (XlUnderlineStyle?)null : (XlUnderlineStyle)Convert.ToInt32(value);
+        }
+        
+        /// <summary>
+        /// Sets Color from a plain int by boxing it into the VARIANT that set_Color takes by
+        /// reference.
+        /// </summary>
+        public static void SetColor(this Font font, int color) {
+            object value = color;
+            font.set_Color(ref value);
+        }
+        
+        private static bool IsMissing(object value) {
+            return value == null || value is DBNull;
+        }
+    }
 }
